A star shape that carries only one or two adjust values is drawn as if it carried none. The inner radius, and the width scale when it is present, are silently ignored, so a star with a customised depth comes out with the default depth. Each adjust value a shape supplies should take effect, and only the missing ones should fall back to their defaults. This should hold for the drawn outline, the calculated bounds and the computed outer vertices. Stars with no adjust values, or with three or more, must keep their present results.

When a frame exists, both the outline sizing and the bounds sizing branch on `buci.GetFrame().buyr.Count > 2`. With three or more entries, entry 2 scales the height, entry 1 scales the width and entry 0 gives the inner radius. With fewer entries, the code takes the default for all three quantities and never looks at the list. A frame holding one or two values is therefore treated exactly like an empty one.

That is an all-or-nothing rule where the data is really three independent settings. Entry 0, the inner radius, is the first in the list, so it is the value most likely to appear alone, and it controls how deep the notches of the star are. A star with only that value set loses its one customisation without any sign that something was dropped.

The defaults are already compatible with mixing. The default height is `2h / (1 + sin 54)`, the default width is `w / cos 18`, and the default inner radius is 19000 parts of `bucj` applied to the height that has already been scaled. The adjusted inner radius uses the scaled height in the same way. So I can choose each quantity separately: an entry if the list is long enough to hold it, otherwise the default. Height has to be settled first, because the inner radius depends on it in either case.

Take a box 100 wide and 100 high, and assume `bucj` is 100000, which the 19000 default suggests but which still has to be checked. A frame holding only 30000 currently gets a height of about 110.6 and an inner radius of about 21.0, because 30000 is never read. Under the per-entry rule the height is still about 110.6, but the inner radius becomes about 33.2. If the frame holds 30000 and 120000, the width also changes, from about 105.1 to 120.

The outline and the bounds must agree on these sizes, and today each has its own copy of the branch. Adding two more cases to both copies would double the number of places that can drift apart. I prefer one private method, `ApplyAdjustments`, which takes width and height by reference and returns the inner radius, and which both methods call inside their non-null frame check. I leave the `else` for a missing frame alone, since no partial list can exist there. The explanation of the default sizing moves into the new method along with the formulas.

I considered filling the frame's list up to three entries with default values and keeping the existing condition. That would write to shape data during rendering, and other code probably reads the same list, so I rule it out. Reading the entries and choosing a fallback locally has no side effects.

`ComputeVertices` has the same gap in a smaller form. It multiplies height by entry 2 and width by entry 1 only when there are more than two adjustments, so a two-entry geometry loses its width scale. Splitting the condition solves this: height needs more than two entries, width needs more than one. Entry 0 stays unused there, because the method only returns outer tips. When an entry is missing, the width or height keeps the value taken from the bounds, as it does today for short lists.

With bounds 0,0,100,100 and a geometry of 0.3 and 1.05146, the lower tips currently land at x of about 18.2 and 76.9, which is not symmetric around the top tip at 50. With entry 1 applied, the width becomes about 105.1 and the lower tips move to about 19.1 and 80.9, which is symmetric. The top, left and right tips do not change in this case, since they do not depend on the scaled width.

`CellShapeRenderer` constructs this shape in one place and passes `shape.Geometry` to `ComputeVertices` in another. Neither signature changes, so both calls compile as before. What such callers notice is limited to shapes with exactly one or two frame adjust values and, for the vertices, geometries with exactly two. An empty list reaches the same default formulas, and a list of three or more reaches the same scaling expressions in the same order. I am relying on short lists being cut off at the end, so that index 0 is always the inner radius. The existing index order makes that probable.

Tests should pin frames with zero, one, two and three entries, for both the outline and the bounds. Zero and three must match the present numbers. One entry must change only the inner radius, and two entries must change the inner radius and the width while the height keeps its default. For `ComputeVertices`, a two-entry geometry should move the lower tips as above, while a one-entry geometry should give the same points as a null one.

@@ -1,7 +1,8 @@
 /*
  * Builds and measures a five-pointed star drawing shape. CreatePath and CalculateBounds size the
  * star the same way: the box is enlarged so the outer vertices touch its edges, and an inner
- * radius comes from frame adjust values or a default. Outer vertices are then placed at angles 18
+ * radius comes from frame adjust values or a default. Each missing adjust value falls back to its
+ * own default, so a short list still takes effect. Outer vertices are then placed at angles 18
  * + 72k degrees and inner vertices at 54 + 72k. CreatePath joins all ten points into an outline,
  * while CalculateBounds keeps only the inner vertices and returns their bounding box.
  * ComputeVertices gives the five outer points directly from a rectangle and optional geometry
@@ -50,26 +51,7 @@
 		float innerRadius = 0f;
 		if (buci.GetFrame() != null)
 		{
-			// With more than two adjust values, entries 2, 1 and 0 scale height, width and inner
-			// radius, each divided by bucj; the inner radius uses the height already scaled on the
-			// line before.
-			if (buci.GetFrame().buyr.Count > 2)
-			{
-				height = (float)(Convert.ToSingle(buci.GetFrame().buyr[2]) * (double)height / (double)bucj);
-				width = (float)(Convert.ToSingle(buci.GetFrame().buyr[1]) * (double)width / (double)bucj);
-				innerRadius = (float)(Convert.ToSingle(buci.GetFrame().buyr[0]) * (double)height / (double)bucj);
-			}
-			else
-			{
-				// Default sizing: the outer vertices reach from sin 90 = 1 above the centre down
-				// to sin 234 = -0.809 below it, so an ellipse of height H covers H(1 + 0.809)/2.
-				// Solving for H gives 2h / 1.809, so h = 100 yields about 110.6. Dividing the
-				// width by cos 18 (about 0.951) makes the widest vertices span exactly the box
-				// width.
-				height = (float)((double)(2f * height) / (1.0 + Math.Sin(AngleConverter2.avmr(54.0))));
-				width = (float)((double)width / Math.Cos(AngleConverter2.avmr(18.0)));
-				innerRadius = (float)((double)height * 19000.0 / (double)bucj);
-			}
+			ApplyAdjustments(ref width, ref height, out innerRadius);
 		}
 		else
 		{
@@ -117,6 +99,21 @@
 			break;
 		}
 		return path;
+	}
+
+	// Sizes the star from a non-null frame. Adjust entries 2, 1 and 0 scale height, width and inner
+	// radius, each divided by bucj, and every entry the list is too short to hold gets its default.
+	// Default height: the outer vertices reach from sin 90 = 1 above the centre down to sin 234 =
+	// -0.809 below it, so an ellipse of height H covers H(1 + 0.809)/2, which gives H = 2h / 1.809.
+	// Default width: dividing by cos 18 (about 0.951) makes the widest vertices span the box width.
+	// The inner radius uses the height already scaled here, so height has to be set first.
+	private void ApplyAdjustments(ref float width, ref float height, out float innerRadius)
+	{
+		int count = buci.GetFrame().buyr.Count;
+		height = count > 2 ? (float)(Convert.ToSingle(buci.GetFrame().buyr[2]) * (double)height / (double)bucj) : (float)((double)(2f * height) / (1.0 + Math.Sin(AngleConverter2.avmr(54.0))));
+		width = count > 1 ? (float)(Convert.ToSingle(buci.GetFrame().buyr[1]) * (double)width / (double)bucj) : (float)((double)width / Math.Cos(AngleConverter2.avmr(18.0)));
+		double innerAdjust = count > 0 ? Convert.ToSingle(buci.GetFrame().buyr[0]) : 19000.0;
+		innerRadius = (float)(innerAdjust * (double)height / (double)bucj);
 	}
 
 	internal override RectangleF CalculateBounds(RectangleF bounds)
@@ -135,18 +132,7 @@
 		float innerRadius = 0f;
 		if (buci.GetFrame() != null)
 		{
-			if (buci.GetFrame().buyr.Count > 2)
-			{
-				starHeight = (float)(Convert.ToSingle(buci.GetFrame().buyr[2]) * (double)starHeight / (double)bucj);
-				starWidth = (float)(Convert.ToSingle(buci.GetFrame().buyr[1]) * (double)starWidth / (double)bucj);
-				innerRadius = (float)(Convert.ToSingle(buci.GetFrame().buyr[0]) * (double)starHeight / (double)bucj);
-			}
-			else
-			{
-				starHeight = (float)((double)(2f * starHeight) / (1.0 + Math.Sin(AngleConverter2.avmr(54.0))));
-				starWidth = (float)((double)starWidth / Math.Cos(AngleConverter2.avmr(18.0)));
-				innerRadius = (float)((double)starHeight * 19000.0 / (double)bucj);
-			}
+			ApplyAdjustments(ref starWidth, ref starHeight, out innerRadius);
 		}
 		else
 		{
@@ -231,12 +217,15 @@
 		float centerX = left + bounds.Width / 2f;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		// With more than two adjustments, entries 2 and 1 multiply height and width directly,
-		// without the bucj division used in the instance methods; centerX, right and bottom still
-		// come from the unscaled bounds.
+		// Entries 2 and 1, each only if present, multiply height and width directly, without the
+		// bucj division used in the instance methods; centerX, right and bottom still come from
+		// the unscaled bounds.
 		if (geometry != null && geometry.ShapeAdjustValues.Count > 2)
 		{
 			height *= (float)geometry.ShapeAdjustValues[2].Value;
+		}
+		if (geometry != null && geometry.ShapeAdjustValues.Count > 1)
+		{
 			width *= (float)geometry.ShapeAdjustValues[1].Value;
 		}
 		float starLeft = (float)((double)left - (double)width * (1.0 - Math.Cos(AngleConverter2.avmr(18.0))) / 2.0);
